The dragon egg's shell gets its horizontal texture coordinate from each corner's angle around the Y axis, and that coordinate jumps from 1 back to 0 behind the egg. A triangle lying across the jump squeezes nearly the whole texture, mirrored, into one narrow strip. Triangles meeting at the tip are skewed too, because a corner on the axis has no real angle. The texture should run evenly across the join and into the tip. Horizontal coordinates slightly above 1 are acceptable there. Shell heights, cage coordinates, triangle order and indices must stay as they are.

The shell's U is the angle of a corner around the Y axis, computed as Atan2 of z and x, shifted by pi and divided by a full turn. That is a sound cylindrical wrap for any corner taken alone. The trouble is that a texture is interpolated over triangles, and nothing in the present lines looks at the three corners of a triangle together when it assigns U.

The angle has to break somewhere, and here it breaks on the negative X side. A corner at 175 degrees gets U 0.986, and one at minus 175 degrees gets 0.014. They are ten degrees apart on the egg, but the texture between them runs backwards through about 0.97 of its width. Every triangle that spans the break gets this, so the fault is a vertical strip of compressed, mirrored texture from the bottom of the dome towards the top.

Tangents suffer as well. They are recalculated from the finished UVs, and in such a triangle U falls where it should rise. The tangent there probably points the opposite way from its neighbours, so any normal-mapped detail would be lit from the wrong side in the same strip.

The second weak spot is the tip. A corner with x and z both zero has no direction, yet Atan2 still returns a number, normally 0, which becomes U 0.5. If the other two corners of a cap triangle sit at 0.25 and 0.30, the texture is dragged sideways to 0.5 at the apex. On the far side of the dome the drag goes the other way, so the cap looks twisted and not merely pinched.

The usual cure for a seam is to duplicate the vertices along it, which is awkward on an indexed mesh. Here that work is already done: every kept corner becomes a vertex of its own and the index list only counts upwards. Each triangle can therefore choose its own U values without disturbing a neighbour, and the vertex count and the indices need not move at all.

The rule I want is small. Among the corners of one triangle that have a usable angle, I find the highest U, and any corner more than half a turn below it goes up by one full turn. For corners spanning less than half a turn, this is right wherever the break falls: if they straddle it, each low corner is more than 0.5 below the highest one, and if they do not, no gap exceeds 0.5 and nothing moves. With the values above plus a third corner at exactly 180 degrees, the present result is 0.986, 0.014 and 1.0; the new one is 0.986, 1.014 and 1.0.

A corner on the axis then takes the mean U of the corners that do have an angle, after they have been brought together. The cap triangle with 0.25 and 0.30 gets 0.275 at its apex and not 0.5. A cap triangle across the break, with 0.986 and 0.014 at its base, gets 1.0. The order matters: averaging before the shift would give 0.5 again, on the opposite side of the egg. If all three corners lie on the axis there is nothing to average, and I leave their values alone.

Deciding what counts as on the axis needs a tolerance, since an imported mesh may hold a tip that is off by a rounding error. A fixed distance would be a poor choice, because the shell is only a few hundredths of a unit tall and a harmless-looking constant could swallow a good part of it. I measure against the shell's own widest radius and treat anything within a thousandth of that as the tip. The comparison includes equality, so a shell with no width at all counts as entirely on the axis.

The cost of the rule is that U can exceed 1. A lifted corner started below 0.5, so it ends below 1.5. That is correct only when the texture repeats horizontally. The material is preferably a copy of the game's own, and I expect its texture to repeat, but that still has to be checked in the game; if it clamps, the part past 1 shows the edge column. I don't want to force the wrap mode from here, since copying a material does not copy its texture and the setting would reach the game's asset. The purple fallback is plain, so the seam probably never shows on it. A comment beside the material choice records the dependency.

The alternative is to cut each crossing triangle at the break and keep U inside 0 to 1. It would remove the dependency on repeating, but it needs interpolated positions and normals, adds vertices, and changes the triangle list. That is a lot of geometry work for a carried item, and it would give up the simple index order that the tests expect: a single shell triangle and a single frame triangle must each come out indexed 0, 1, 2.

The loop that collects corners walks the index array one entry at a time and works back to the start of the triangle with a remainder. It does emit whole triangles in order, but the new wrap depends on corners arriving in threes, and I would rather have that evident from the loop. Stepping by three, testing the tile once and then copying three corners produces the same vertices in the same sequence. The tile test and its tile numbers keep their meaning.

The same loop also computes a shell U and V that the later block overwrites for every shell vertex, including a height formula with fixed offsets that never survives. With the wrap in a method of its own, the loop can store the source UV for both parts and let the shell's be replaced afterwards. V keeps its definition: with heights from -0.05 to -0.01, a corner at -0.03 still gets 0.5. An empty shell simply passes through both loops, so the separate count check is no longer needed.

One case stays imperfect. A triangle whose interior contains the axis has corners spread all the way round, for example at 0.10, 0.43 and 0.77. The first moves to 1.10 and the span is still 0.67, because no choice of whole turns can make a cylindrical wrap smooth over the pole. A dome with a vertex at its tip has no such triangle, and I don't think subdividing for that case is worthwhile.

A test should build a shell triangle across the negative X side and assert that its U values differ by less than half a turn, then one with an apex on the axis and assert the mean, both away from the break and on it. A triangle elsewhere should keep exactly the U it has today, and a frame triangle placed over the break should keep its source UVs. Vertex order and the 0, 1, 2 indices belong in the same checks, since those are what the rewritten loop could most easily disturb.

@@ -3,7 +3,8 @@
  * material for both. The constructor calls Extract twice on the same mesh, then copies the
  * best-scoring material from the game's DragonEgg prefab. When none is found, it builds a purple
  * material from a copy of the fallback with a one-pixel texture. Either material is then passed to
- * SurfaceDetail.Bind.
+ * SurfaceDetail.Bind. The frame keeps its source UVs, while the shell is wrapped afresh around the
+ * Y axis, triangle by triangle, so the texture runs on across the seam and into the tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,15 @@
         internal readonly Mesh Shell;
         internal readonly Mesh Frame;
         internal readonly Material Material;
+        // A shell corner within this share of the widest radius counts as lying on the Y axis,
+        // where it has no usable angle of its own.
+        private const float AxisShare = 0.001f;
         internal EggKeepsake(Mesh original, Material fallback)
         {
             Shell = Extract(original, true);
             Frame = Extract(original, false);
-            // Prefer a copy of the game's own dragon egg material.
+            // Prefer a copy of the game's own dragon egg material. Its texture has to repeat
+            // horizontally, because the shell's U runs past 1 where the wrap closes.
             Material = GameMaterial();
             // Without one, synthesize a plain purple shell material.
             if (!Material)
@@ -76,10 +81,16 @@
             copy.name = "OctoPack_VanillaDragonEgg";
             return copy;
         }
+        /// <summary>Distance of a point from the Y axis.</summary>
+        private static float AxisDistance(Vector3 p)
+        {
+            return Mathf.Sqrt(p.x * p.x + p.z * p.z);
+        }
         /// <summary>
         /// Emits the kept triangles without shared indices, so each kept corner becomes a new
         /// vertex and the index list is simply 0, 1, 2 and so on. All three corners share their
-        /// triangle's decision, so triangles stay whole.
+        /// triangle's decision, so triangles stay whole. The frame keeps its source UVs; the
+        /// shell's are laid out by WrapShell.
         /// </summary>
         private static Mesh Extract(Mesh original, bool shell)
         {
@@ -91,43 +102,29 @@
             var n = new List<Vector3>();
             var u2 = new List<Vector2>();
             var t = new List<int>();
-            for (var i = 0; i < triangles.Length; i++)
+            // One triangle at a time, so the kept corners always follow each other in threes.
+            for (var corner = 0; corner < triangles.Length; corner += 3)
             {
-                var source = triangles[i];
                 // The texture is an 8 by 8 tile atlas. Tiles 13, 14 and 19
                 // form the shell; every other tile belongs to the frame. The tile under the
                 // triangle's centre decides for all three corners.
-                var corner = i - i % 3;
                 var centre = (uv[triangles[corner]] + uv[triangles[corner + 1]] + uv[triangles[corner + 2]]) / 3f;
                 // A centre UV of (0.7, 0.2) gives column 5 and row 1, so tile 5 + 8 = 13, a shell
                 // tile.
                 var tile = (int)(centre.x * 8f) + (int)(centre.y * 8f) * 8;
                 var inShellTiles = tile == 13 || tile == 14 || tile == 19;
-                if (inShellTiles == shell)
+                if (inShellTiles != shell) continue;
+                for (var k = 0; k < 3; k++)
                 {
+                    var source = triangles[corner + k];
                     v.Add(vertices[source]);
                     n.Add(normals[source]);
                     t.Add(t.Count);
-                    // Shell corners get a U from their angle around the Y axis, mapped to 0..1;
-                    // frame corners keep their source UV. The shell's V here is replaced below
-                    // whenever there are any vertices.
-                    u2.Add(shell ? new Vector2((Mathf.Atan2(vertices[source].z, vertices[source].x) + Mathf.PI) / (Mathf.PI * 2f), Mathf.Clamp01((vertices[source].y + 0.052f) / 0.042f)) : uv[source]);
+                    // Final for the frame; the shell's UVs are replaced below.
+                    u2.Add(uv[source]);
                 }
             }
-            if (shell)
-            {
-                // Remap the shell's V across its own height range.
-                if (v.Count > 0)
-                {
-                    var low = float.PositiveInfinity;
-                    var high = float.NegativeInfinity;
-                    // With heights from -0.05 to -0.01, a corner at -0.03 gets V 0.5; equal bounds
-                    // give 0 through InverseLerp.
-                    foreach (var p in v) { low = Mathf.Min(low, p.y); high = Mathf.Max(high, p.y); }
-                    for (var i = 0; i < v.Count; i++)
-                        u2[i] = new Vector2((Mathf.Atan2(v[i].z, v[i].x) + Mathf.PI) / (Mathf.PI * 2f), Mathf.InverseLerp(low, high, v[i].y));
-                }
-            }
+            if (shell) WrapShell(v, u2);
             var mesh = new Mesh { name = shell ? "OctoPack_PurpleDragonEggShell" : "OctoPack_DragonEggIronCage" };
             mesh.vertices = v.ToArray();
             mesh.normals = n.ToArray();
@@ -142,5 +139,61 @@
             mesh.RecalculateBounds();
             return mesh;
         }
+        /// <summary>
+        /// Lays the shell's UVs around the Y axis: U is the angle as a share of a full turn, V the
+        /// height within the shell's own range. Corners come in threes and none is shared, so each
+        /// triangle can settle its U without disturbing its neighbours.
+        /// </summary>
+        private static void WrapShell(List<Vector3> corners, List<Vector2> uvs)
+        {
+            var low = float.PositiveInfinity;
+            var high = float.NegativeInfinity;
+            var widest = 0f;
+            foreach (var p in corners)
+            {
+                low = Mathf.Min(low, p.y);
+                high = Mathf.Max(high, p.y);
+                widest = Mathf.Max(widest, AxisDistance(p));
+            }
+            var turns = new float[3];
+            var onAxis = new bool[3];
+            for (var first = 0; first < corners.Count; first += 3)
+            {
+                for (var k = 0; k < 3; k++)
+                {
+                    var p = corners[first + k];
+                    turns[k] = (Mathf.Atan2(p.z, p.x) + Mathf.PI) / (Mathf.PI * 2f);
+                    onAxis[k] = AxisDistance(p) <= widest * AxisShare;
+                }
+                CloseSeam(turns, onAxis);
+                // With heights from -0.05 to -0.01, a corner at -0.03 gets V 0.5; equal bounds
+                // give 0 through InverseLerp.
+                for (var k = 0; k < 3; k++)
+                    uvs[first + k] = new Vector2(turns[k], Mathf.InverseLerp(low, high, corners[first + k].y));
+            }
+        }
+        /// <summary>
+        /// Brings one triangle's U values together. A corner more than half a turn below the
+        /// highest lies past the seam and moves up a full turn, so 0.99 and 0.01 become 0.99 and
+        /// 1.01. Corners on the axis then take the mean of the others, if there are any.
+        /// </summary>
+        private static void CloseSeam(float[] turns, bool[] onAxis)
+        {
+            var highest = float.NegativeInfinity;
+            for (var k = 0; k < 3; k++)
+                if (!onAxis[k]) highest = Mathf.Max(highest, turns[k]);
+            var sum = 0f;
+            var placed = 0;
+            for (var k = 0; k < 3; k++)
+            {
+                if (onAxis[k]) continue;
+                if (highest - turns[k] > 0.5f) turns[k] += 1f;
+                sum += turns[k];
+                placed++;
+            }
+            if (placed == 0) return;
+            for (var k = 0; k < 3; k++)
+                if (onAxis[k]) turns[k] = sum / placed;
+        }
     }
 }
